Highlighting an entry in the catalog tree only ever switches the mark on. Highlight a second entry and the first stays marked, so the tree can show several highlights at once, and nothing can take one away. The highlight is also lost as soon as a folder reloads its entries, even though the same entry comes back.

We want at most one highlighted entry per tree. The highlight should stay on that entry when the folder holding it, or any folder above it, is reloaded. The catalog also needs to be able to remove it by calling `ClearHighlight()` on any entry of the tree. Highlighting must still not select anything.

`HighlightSelection` does a single thing today: it sets `IsHighlighted` to true on the entry it is called on. The setter is private and nothing in the class assigns false, so a highlight, once given, stays for the life of the view model. The method's own summary speaks of highlighting the item in the tree, which reads as one mark that moves, but the code gives every entry its own independent mark.

A small example shows it. A folder F has children A and B. Calling `HighlightSelection` on A and then on B leaves `IsHighlighted` true on both under the present lines. With the new lines A goes to false first and B then goes to true, so a bound view never sees two marks, not even between the two notifications.

The second half of the problem is reloading. `LoadSubCatalog` fills `Children` with newly built view models, and a new view model starts with `_isHighlighted` at its default of false. So if B is highlighted and F reloads, the new B comes up unmarked today, although to the user it is the same entry. With the new lines the new B is true once the load has finished.

To have one highlight per tree, something has to know which entry holds it. I considered walking the whole tree through `Children` and switching off every mark found. That needs no extra state, but it only reaches entries that sit in `Children` at that moment. An entry taken out for a while, which a filter probably does, would keep its mark and come back as a second highlight. A single reference at the top of the tree avoids that, and it costs one walk up the `Parent` chain instead of a walk over everything.

So the topmost view model, the one without a `Parent`, remembers the highlighted entry in `_highlightedEntry`. Every entry carries the field, but only the one at the top is used. `HighlightSelection` finds the top and asks it to move the highlight. I prefer this to a static field, because two catalogs open side by side should not take each other's highlight away.

For the reload, the remembered view model is useful even after it has been replaced. It still has its `CatalogItem` and its `Parent`, which together describe where the entry sits. After a load I compare each new child with the remembered entry, level by level upwards, until both chains meet in the same view model or one comparison fails. If a child matches all the way, it is the successor and takes the highlight over.

This comparison also covers the deeper case without any more bookkeeping. Say R holds F, F holds B, B is highlighted, and R is reloaded. The new F does not match B, so nothing is marked yet, and the top keeps remembering the old B. When the new F loads its own entries, the new B matches the old B, the new F matches the old F, and both chains arrive at the same R. The highlight returns exactly then. Forcing F to load early just to show the mark would make reloading a folder more expensive, so I leave the timing to whoever opens it.

Two catalog items count as the same when they are the same instance or when they have the same non-empty `Id`. Instance equality alone is too strict, since `GetChildren` may well build new items each time; whether it does still has to be checked, but the rule should hold either way. An empty `Id` identifies nothing, so such items only match by instance. A missing catalog item never matches, otherwise two unrelated entries without one would look alike.

Siblings that share an `Id` are the awkward case. If several new children match, I take the one wrapping the very same catalog item first, and only otherwise the first match in order. With fresh instances and duplicate ids the highlight can land on the first duplicate. That is a guess, but it still leaves exactly one mark, because moving the highlight always switches the previous holder off.

If the entry does not come back at all, no child matches and nothing in the tree is highlighted. The top still remembers it, so a later load that contains the entry again shows the mark again. The price is one replaced view model kept alive until the highlight moves, is cleared or the top is disposed. That is why `Dispose` now drops the reference.

Because the highlight now outlives a reload, there must also be a way to end it; until now a reload was the only thing that made it go away. `ClearHighlight` moves the highlight to nothing, and it can be called on any entry of the tree since it starts from the top as well. Both methods stay internal, and neither touches a command or publishes a message, so highlighting remains separate from selecting.

Existing behaviour that I want to keep is the notification on repeated calls. The `IsHighlighted` setter raises its change on every assignment, and a view may rely on that to scroll to the entry again. So highlighting the entry that is already highlighted does not switch it off in between; it assigns true once more and raises one notification, as today. The setter itself does not need to change.

There are limits. The restore step sits at the end of the base `LoadSubCatalog`, after `SubCatalogLoaded` is set, so an override that does not call the base gets no restored highlight. `CatalogInfoDetailViewModel` overrides the method to do nothing but set `SubCatalogLoaded`, so there is nothing to restore there; `CatalogInfoViewModel` overrides it too and still has to be checked. Any caller that deliberately highlights several entries of one tree would now see only the last one, which is what is wanted, but the callers deserve a look for that reason.

A test should pin down that highlighting A and then B leaves only B marked, and that reloading their folder marks the new B, both with the same catalog items and with new ones of equal `Id`. It should also cover the two-level reload, where the mark returns only once the inner folder loads, and an entry that is missing after the reload. Finally, `ClearHighlight` called on a sibling should remove the mark and keep it away after another load, and no `SelectCatalogItemsMessage` should be published in any of these cases.

@@ -34,7 +34,8 @@
     /// LoadSubCatalog builds child view models through ViewModelFactory, links each back through
     /// Parent and replaces the previous children. Commands are created in the constructor by
     /// RegistCommands and dropped by UnregistCommands during Dispose, which also disposes the whole
-    /// child tree.
+    /// child tree. At most one entry of a tree is highlighted; the topmost view model remembers
+    /// which one, so the highlight follows the entry when LoadSubCatalog replaces its view model.
     /// </summary>
     public abstract class CatalogItemViewModel : Cyravex.Windows.Prism.ViewModelBase, IDisposable
     {
@@ -97,6 +98,11 @@
         /// </summary>
         private bool _isSelectable = true;
         private bool _isHighlighted;
+        /// <summary>
+        /// The highlighted entry of the whole tree; only used on the topmost view model. It may be
+        /// a view model that a reload has replaced already, until its successor is loaded.
+        /// </summary>
+        private CatalogItemViewModel _highlightedEntry;
 
         public ICatalogItem CatalogItem { get; protected set; }
         public CatalogMetaInfos MetaInfos { get; }
@@ -176,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// True for the one highlighted entry of the tree; changed only through HighlightSelection,
+        /// ClearHighlight and the reload of a sub catalog.
+        /// </summary>
         public bool IsHighlighted
         {
             get => _isHighlighted;
@@ -243,6 +253,9 @@
             // Set even when the new list is empty, so it means loading ran, not that children
             // exist.
             SubCatalogLoaded = true;
+            // The new children start without a highlight, so the one that stands for the
+            // highlighted entry takes it over.
+            RestoreHighlight();
         }
 
         /// <summary>The catalog items shown below this one.</summary>
@@ -253,8 +266,72 @@
         {
         }
 
-        /// <summary>Highlights the item in the catalog tree without selecting it.</summary>
-        internal void HighlightSelection() => IsHighlighted = true;
+        /// <summary>
+        /// Highlights the item in the catalog tree without selecting it; the entry highlighted
+        /// before loses its highlight.
+        /// </summary>
+        internal void HighlightSelection() => GetTreeRoot().MoveHighlightTo(this);
+
+        /// <summary>Removes the highlight from the tree this item belongs to, wherever it is.</summary>
+        internal void ClearHighlight() => GetTreeRoot().MoveHighlightTo(null);
+
+        /// <summary>The topmost view model above this one, or this one if it has no parent.</summary>
+        private CatalogItemViewModel GetTreeRoot()
+        {
+            var root = this;
+            while (root.Parent != null) root = root.Parent;
+            return root;
+        }
+
+        /// <summary>Called on the topmost view model; a null target leaves the tree without highlight.</summary>
+        private void MoveHighlightTo(CatalogItemViewModel target)
+        {
+            var previous = _highlightedEntry;
+            _highlightedEntry = target;
+            // The old highlight goes out first, so a view never sees two of them. An entry that is
+            // highlighted again is not switched off in between.
+            if (previous != null && !ReferenceEquals(previous, target)) previous.IsHighlighted = false;
+            if (target != null) target.IsHighlighted = true;
+        }
+
+        /// <summary>Hands the highlight to the child that stands for the highlighted entry, if there is one.</summary>
+        private void RestoreHighlight()
+        {
+            var root = GetTreeRoot();
+            var highlighted = root._highlightedEntry;
+            if (highlighted == null) return;
+
+            var matches = Children.Where(child => IsSameEntry(child, highlighted)).ToList();
+            // Siblings may share an id, so the child with the very same catalog item goes first.
+            var successor = matches.FirstOrDefault(child => ReferenceEquals(child.CatalogItem, highlighted.CatalogItem))
+                ?? matches.FirstOrDefault();
+            // Without a successor the entry stays remembered: it may be below a child that has not
+            // loaded its own sub catalog yet.
+            if (successor != null) root.MoveHighlightTo(successor);
+        }
+
+        /// <summary>
+        /// Whether two view models stand for the same place in the tree: their catalog items match
+        /// on every level up to a common view model.
+        /// </summary>
+        private static bool IsSameEntry(CatalogItemViewModel first, CatalogItemViewModel second)
+        {
+            while (first != null && second != null)
+            {
+                if (ReferenceEquals(first, second)) return true;
+                if (!IsSameCatalogItem(first.CatalogItem, second.CatalogItem)) return false;
+                first = first.Parent;
+                second = second.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>Same instance or same id; an empty id identifies nothing.</summary>
+        private static bool IsSameCatalogItem(ICatalogItem first, ICatalogItem second)
+        {
+            if (first == null || second == null) return false;
+            return ReferenceEquals(first, second) || (!string.IsNullOrEmpty(first.Id) && first.Id == second.Id);
+        }
 
         /// <summary>
         /// Declared new, so it hides the base Refresh: a call through a ViewModelBase reference
@@ -323,6 +400,8 @@
             foreach (var child in Children) child.Dispose();
             Children.Clear();
             Performances.Clear();
+            // The remembered entry may be a replaced view model that nothing else holds any more.
+            _highlightedEntry = null;
         }
     }
 }
